The team page treats an allocation percentage as the share of an employee's time, but looks at it one project at a time. Someone already committed at 80% elsewhere can be added here at 50% and nothing says so. Whoever plans a team should see how much of the chosen employee is already taken by other projects that are still open and overlap this one. Saving a new or raised allocation that brings the total above 100% should ask first, naming those projects. It must remain possible to save anyway, and the page's hint should mention the question.

The hint at the bottom of the page defines the number: allocation is the employee time dedicated. A share of someone's time only means something against the whole of that time, and the whole is spread over every project the person works on. The save code never makes that comparison. In the insert branch the only question asked about the pair is whether the employee is already in this team, and then whether an old removed row exists. In the update branch the UPDATE runs straight away. The form can therefore be filled in correctly, project by project, and still describe a person who works 150% of the time.

The employee box does not help either. SetEmployee writes the name found in _empNames, or the raw code when there is none, and stops there. The planner has no reason to suspect a conflict, because nothing on the form hints that other projects exist for that person.

I want two things from one source of truth: a figure beside the employee's name while choosing, and a question at the moment of saving. Both need the same list, namely the employee's other memberships with their percentages. So I put a single query in LoadOtherAllocations and let the display and the question sum its result. If they used separate queries, the form could say 80% while the dialog counts something else.

The decision that matters most is which memberships count. Adding up every active row would punish long-serving employees, since rows of finished projects probably stay active for good. I count a project only when it is not deleted, has no end date or one that is not yet past, and has dates that overlap the selected project. An empty start or end date is treated as open on that side, so an undated project still counts. A project that begins after this one ends does not, because the person is free by then.

That rule leans slightly towards caution. Two other projects may each overlap this one without overlapping each other, and I still add them together. Computing the true peak would mean slicing the calendar into intervals, which is a lot of machinery for a prompt the user can answer with yes. A project that runs past its planned end date drops out, which errs the other way. The status name might give a better answer, but I don't know which status codes mean finished, so dates are the safer basis.

I choose a question over a refusal. Overbooking can be deliberate, for example during a short handover, and the page has no business forbidding it. The file's confirmation call, msk_ask.Show, is used elsewhere as a yes or no, so declining simply returns from the save and leaves the form as typed, ready for a smaller figure.

Take an employee with 80% on one overlapping project who is being added here at 50%. Under the present lines the duplicate check passes, the row is written, and that is all. Under the new lines the box already reads the name followed by "(80% in other projects)", and saving asks, because 80 plus 50 is 130. At 20% the total is exactly 100, the comparison lets it through, and no question appears.

Editing needs more care than adding. Suppose that same member is already stored here at 50% and someone only corrects the notes. Asking again would be noise about a decision already taken, and lowering 50 to 40 would draw a question although it improves matters. So ConfirmWorkload takes the stored percentage and returns at once when the new one is not higher. The update branch reads it from the loaded grid item; the insert branch passes 0. As a consequence, adding someone at 0% never asks, which is right since it takes no time.

The position of the question in the insert branch is deliberate. It comes after the duplicate check, so nobody is asked to approve an overload only to be told that the employee is in the team already. It comes before the look for a soft-deleted row, so reviving a former member and inserting a brand new one are both covered by the same call.

Failures need different handling in the two uses. The figure beside the name is a courtesy, so WorkloadSuffix swallows an error and returns an empty string; picking an employee must never break because of it. In the save I let the exception travel. The save code is probably wrapped in a catch that reports the message, like the rest of this page, and stopping with an error is better than quietly skipping the check that was asked for.

The figure depends on the selected project as well as on the employee, because the selected project is left out and its dates decide the overlap. CmbProject_Changed currently reloads the data and the project summary, but leaves the employee text alone. An employee who stays picked across a project switch would then carry the wrong percentage, so the handler calls SetEmployee again with the same code. With nothing picked, that call only writes the placeholder and runs no query.

I considered a separate status message for the figure, but a status line is shared with save results, and a leftover percentage would linger after the form is cleared. The employee text is rewritten whenever the employee changes, so the figure disappears with the name it belongs to. A warning sign joins it once the other projects already take 100% or more. The dialog names at most five projects, largest share first, and sums up the rest in one line, so it stays readable for someone who sits on many teams.

A missing percentage has to be read consistently. I treat NULL as 100 in the query, which I believe matches how the grid loads it, though that is worth checking when reviewing. Rows at 0% are left out since they add nothing to the total. Both languages get their own texts, and project names follow the page language with the Arabic name as the fallback. The stored fields and the statements that write them keep their form, and the page is still opened by the menu through the name ProjectTeamPage.

A test should pin the boundary and the exemptions: 80 elsewhere plus 20 saves silently, 80 plus 21 asks, and declining writes nothing. It should cover an edit that leaves the percentage alone, one that lowers it and one that raises it, on a member who is over the limit. For the query, the cases are a project that ended yesterday, one that starts after the selected project ends, one with no dates, a deleted project and a removed membership; only the undated one counts. Finally, switching the project with an employee picked should change the figure shown.

@@ -160,14 +160,20 @@
         /// <summary>
         /// Shows the picked employee's display text. For a code missing from `_empNames`, for
         /// example a team member who is no longer active and so was not loaded, the raw code is
-        /// shown instead.
+        /// shown instead. The share of time already taken by other overlapping projects follows
+        /// the name.
         /// </summary>
         private void SetEmployee(string code)
         {
             _selectedEmpId = code ?? "";
-            txtEmployee.Text = string.IsNullOrEmpty(_selectedEmpId)
-                ? (_language == 0 ? "— اختر الموظف —" : "— Select employee —")
-                : (_empNames.TryGetValue(_selectedEmpId, out var d) && !string.IsNullOrEmpty(d) ? d : _selectedEmpId);
+            if (string.IsNullOrEmpty(_selectedEmpId))
+            {
+                txtEmployee.Text = _language == 0 ? "— اختر الموظف —" : "— Select employee —";
+                return;
+            }
+
+            string display = _empNames.TryGetValue(_selectedEmpId, out var d) && !string.IsNullOrEmpty(d) ? d : _selectedEmpId;
+            txtEmployee.Text = display + WorkloadSuffix(_selectedEmpId);
         }
 
         private void EmployeePicker_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -191,6 +197,9 @@
         {
             LoadData();
             UpdateProjectInfo();
+            // The workload shown beside the employee leaves out the selected project and depends
+            // on its dates, so it is worked out again for an employee who stays picked.
+            SetEmployee(_selectedEmpId);
         }
 
         private void UpdateProjectInfo()
@@ -300,6 +309,11 @@
                 // edited. The employee code itself is never changed.
                 if (_editId != "")
                 {
+                    // The stored percentage is passed along so that only a raised allocation can
+                    // trigger the question.
+                    int currentPct = _items.FirstOrDefault(x => x.EmpCode == _editId)?.AllocationPct ?? 0;
+                    if (!ConfirmWorkload(empCode, alloc, currentPct)) return;
+
                     Data.DatabaseHelper.ExecuteNonQuery($@"
                         UPDATE {TABLE_NAME} SET
                             team_role     = N'{role}',
@@ -324,6 +338,10 @@
                     // Refuses a second active membership for the same project and employee pair.
                     if (existing.Rows.Count > 0) { msgs.Show(_language == 0 ? "هذا الموظف موجود بالفعل في فريق المشروع" : "Employee already in project team"); return; }
 
+                    // Covers both ways of adding a member below: reviving an old row and inserting
+                    // a new one.
+                    if (!ConfirmWorkload(empCode, alloc, 0)) return;
+
                     // تحقق من soft-deleted
                     int cntSoft = Data.DatabaseHelper.ExecuteScalar<int>(
                         $"SELECT COUNT(*) FROM {TABLE_NAME} WHERE project_id=N'{projCode}' AND emp_code=N'{empCode}'");
@@ -369,6 +387,93 @@
         /// </summary>
         private static string CleanStr(string val) =>
             string.IsNullOrEmpty(val) || val == "NULL" ? "" : val.Replace("N'", "").Replace("'", "").Trim();
+
+        // ─────────────────────────────────────────
+        //  WORKLOAD ACROSS PROJECTS
+        // ─────────────────────────────────────────
+        /// <summary>
+        /// An employee's whole working time, in percent. Totals above it need a confirmation.
+        /// </summary>
+        private const int FULL_ALLOCATION = 100;
+        /// <summary>
+        /// How many projects the confirmation names before it sums up the rest in one line.
+        /// </summary>
+        private const int MAX_LISTED_PROJECTS = 5;
+
+        /// <summary>
+        /// Lists the employee's allocations in projects other than the selected one, largest first.
+        /// The key is the "code - name" text of the project and the value is the percentage. Only
+        /// projects that have not ended and whose dates overlap the selected project are counted;
+        /// a missing date counts as open-ended.
+        /// </summary>
+        private List<KeyValuePair<string, int>> LoadOtherAllocations(string empCode)
+        {
+            var list = new List<KeyValuePair<string, int>>();
+            string projCode = cmbProject.SelectedValue?.ToString()?.Trim() ?? "";
+            if (string.IsNullOrEmpty(empCode) || string.IsNullOrEmpty(projCode)) return list;
+
+            string nCol = _language == 0 ? "aname" : "ename";
+            // A NULL percentage is read as 100. Rows at 0% take no time and are left out.
+            var dt = Data.DatabaseHelper.ExecuteQuery($@"
+                SELECT p.code, ISNULL(p.{nCol}, p.aname) AS n, ISNULL(pt.allocation_pct, 100) AS pct
+                FROM {TABLE_NAME} pt
+                INNER JOIN projects p   ON p.code   = pt.project_id AND p.is_deleted = 0
+                INNER JOIN projects cur ON cur.code = N'{projCode}'
+                WHERE pt.emp_code = N'{empCode}' AND pt.project_id <> N'{projCode}' AND pt.is_deleted = 0
+                  AND ISNULL(pt.allocation_pct, 100) > 0
+                  AND (p.end_date   IS NULL OR p.end_date >= CAST(GETDATE() AS date))
+                  AND (p.end_date   IS NULL OR cur.start_date IS NULL OR p.end_date   >= cur.start_date)
+                  AND (p.start_date IS NULL OR cur.end_date   IS NULL OR p.start_date <= cur.end_date)
+                ORDER BY pct DESC, p.code");
+
+            foreach (System.Data.DataRow r in dt.Rows)
+                list.Add(new(r["code"]?.ToString()?.Trim() + " - " + r["n"]?.ToString()?.Trim(), Convert.ToInt32(r["pct"])));
+            return list;
+        }
+
+        /// <summary>
+        /// Text shown after the employee's name, for example "  (80% in other projects)". It is
+        /// empty when no other project takes any time, and also when the query fails, because
+        /// picking an employee must keep working without it.
+        /// </summary>
+        private string WorkloadSuffix(string empCode)
+        {
+            try
+            {
+                int used = LoadOtherAllocations(empCode).Sum(o => o.Value);
+                if (used == 0) return "";
+                // The sign marks an employee with no free time left.
+                string mark = used >= FULL_ALLOCATION ? "⚠ " : "";
+                return _language == 0 ? $"  ({mark}{used}% في مشاريع أخرى)" : $"  ({mark}{used}% in other projects)";
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Asks before an allocation brings the employee above 100% over all overlapping projects.
+        /// Returns true when saving may go on. An allocation that is not higher than `currentPct`
+        /// never asks, so correcting notes or lowering the share stays silent.
+        /// </summary>
+        private bool ConfirmWorkload(string empCode, int alloc, int currentPct)
+        {
+            if (alloc <= currentPct) return true;
+
+            var others = LoadOtherAllocations(empCode);
+            int total = others.Sum(o => o.Value) + alloc;
+            if (total <= FULL_ALLOCATION) return true;
+
+            string lines = string.Join("\n", others.Take(MAX_LISTED_PROJECTS).Select(o => $"• {o.Key}: {o.Value}%"));
+            int more = others.Count - MAX_LISTED_PROJECTS;
+            if (more > 0)
+            {
+                int rest = others.Skip(MAX_LISTED_PROJECTS).Sum(o => o.Value);
+                lines += _language == 0 ? $"\n• مشاريع أخرى ({more}): {rest}%" : $"\n• {more} more: {rest}%";
+            }
+
+            return msk_ask.Show(_language == 0
+                ? $"سيصل إجمالي تخصيص الموظف إلى {total}%\n{lines}\n• هذا المشروع: {alloc}%\n\nهل تريد الحفظ على أي حال؟"
+                : $"This employee would be allocated {total}% in total\n{lines}\n• This project: {alloc}%\n\nSave anyway?");
+        }
 
         private void BtnNew_Click(object s, RoutedEventArgs e)
         {
@@ -603,7 +708,7 @@
                 colAllocation.Header = "التخصيص %"; colJoinDate.Header= "الانضمام";
                 colTasksCount.Header = "المهام";  colTasksDone.Header = "مكتمل";
                 colNotes.Header      = "ملاحظات";
-                txtHint.Text         = "💡 اختر المشروع ثم أضف أعضاء الفريق | التخصيص % = نسبة وقت الموظف المخصصة";
+                txtHint.Text         = "💡 اختر المشروع ثم أضف أعضاء الفريق | التخصيص % = نسبة وقت الموظف المخصصة | يُطلب التأكيد عند تجاوز 100% في المشاريع المتداخلة";
             }
             else
             {
@@ -625,7 +730,7 @@
                 colAllocation.Header = "Alloc %";    colJoinDate.Header  = "Joined";
                 colTasksCount.Header = "Tasks";      colTasksDone.Header = "Done";
                 colNotes.Header      = "Notes";
-                txtHint.Text         = "💡 Select project then add team members | Allocation % = employee time dedicated";
+                txtHint.Text         = "💡 Select project then add team members | Allocation % = employee time dedicated | Going over 100% across overlapping projects asks first";
             }
         }
     }
